Less-than filters on nullable date and time members do not work. A `DateTimeOffset?` or `TimeSpan?` property is not matched by any of the typed parsers. Its value text falls through to the generic expression evaluator. That path almost certainly cannot turn text like `2021-03-01T10:00:00+02:00` or `01:30:00` into those types, so the filter fails while it is being built. The non-nullable forms of the same properties work fine.

Nullable members of these types should accept exactly the value text their non-nullable forms accept, with the same parsing rules. Optional timestamps and durations are common in filterable models, so this gap matters.

Parse picks a converter for the value text by comparing MemberType against a chain of exact types. Nullable types appear in that chain only in three hand-written branches: Guid?, DateTime? and decimal?. Each of them copies the body of its non-nullable sibling word for word. Every other nullable type misses all the branches and lands in the final else. That else hands the raw text to ExpressionEvaluator and then calls Convert.ChangeType towards the underlying type.

That fallback suits numeric members. The evaluator can probably produce a number, and ChangeType can turn it into an int or a double. It does not suit DateTimeOffset or TimeSpan. Neither is a target that Convert.ChangeType can reach from a string or a number, so unless the evaluator happened to return exactly that type the call throws InvalidCastException. I expect the evaluator also rejects text like 01:30:00 before it gets that far. Either way, a less-than clause on a DateTimeOffset? or TimeSpan? member cannot be constructed today, even though DateTimeOffset.Parse and TimeSpan.Parse sit a few lines above in the non-nullable branches.

The cause is simple: the chain tests MemberType itself, and a nullable type never equals its underlying type. The existing nullable branches show the intended behaviour is "parse like the underlying type". They just enumerate a few cases by hand instead of stating the rule.

I want to compute the underlying type once, before the chain, as Nullable.GetUnderlyingType(MemberType) ?? MemberType. The Guid, DateTime, DateTimeOffset, TimeSpan and decimal branches then test that value instead of MemberType. The final else already computes the same expression inline, so it can use the shared value too. With that in place, the Guid?, DateTime? and decimal? branches become unreachable duplicates and go away. Their parsing is identical to what the merged branches do.

Adding a DateTimeOffset? branch and a TimeSpan? branch in the same hand-written style would be the other obvious route. It would work, but it would grow the duplication the code already has. The next nullable type would need yet another copy. Worse, the copies can drift: the DateTime? branch repeats the tick-count rule, and a future change to one DateTime branch could easily miss the other.

I deliberately do not switch every branch to the underlying type. Today int?, bool?, double? and float? reach ExpressionEvaluator rather than int.Parse, bool.Parse, double.Parse or float.Parse. Whatever the evaluator accepts there beyond plain literals, callers may be relying on it. Routing those through the strict parsers would change which inputs are accepted, and nobody has asked for that. So the int, bool, double, float and string tests keep comparing MemberType. The enum test also stays on MemberType. Widening it would only move a failure from Parse to Produce, because LessThan is not defined over enum operands in expression trees. I will note in a comment which nullable types still go to the evaluator, so the split is not a surprise.

The Produce side needs no change. Expression.Constant(MemberValue, MemberType) accepts a boxed DateTimeOffset for a DateTimeOffset? constant type, the same way the existing comment describes for decimal?. Expression.LessThan between a DateTimeOffset? member and a DateTimeOffset? constant uses the lifted form of the type's own comparison operator. That is the same mechanism the decimal? case already relies on, and the same holds for TimeSpan?.

Take a member Expires of type DateTimeOffset? with value text 2021-03-01T10:00:00+02:00. Today MemberType equals none of the listed types, so the text goes to the evaluator and then to Convert.ChangeType(…, typeof(DateTimeOffset), …). That probably throws, and the constructor fails. Afterwards valueType is DateTimeOffset and the DateTimeOffset branch runs DateTimeOffset.Parse, which yields that instant with a +02:00 offset. Produce then builds Expires < constant with a DateTimeOffset? constant.

A second example is a TimeSpan? member Duration with value 01:30:00. Today it fails the same way. Afterwards TimeSpan.Parse gives one hour thirty minutes. For a DateTime? member with value 1000, both today and afterwards the result is a DateTime 1000 ticks after 0001-01-01. Only the branch that produces it changes, and I will say in the tick-count comment that it covers DateTime? too.

On edge cases: a null or empty member value is unchanged. val still comes from the same Substring logic, and an empty string still makes the Parse calls throw FormatException, as before. String members are untouched: Nullable.GetUnderlyingType(typeof(string)) is null, so valueType stays string, and that branch still compares MemberType anyway. Types with no branch behave exactly as before, because the else computes the same target type it did inline.

Two comments need updating. The one on the else currently names int? as an example of a nullable type handled by the evaluator. That remains true, but the comment should list the nullable types that still go there, now that DateTimeOffset? and TimeSpan? no longer do. The comment above the DateTime branch should mention DateTime? because that branch now serves both. I will also add a short comment at the new valueType line explaining the rule.

A test should build the method for a DateTimeOffset? property and for a TimeSpan? property. It should check that construction succeeds and that the compiled lambda returns true for a smaller value and false for a larger value. The lambda should also return false for a null property, which is lifted-comparison semantics. The tests should pin DateTime? tick-count input, decimal? input and Guid? input to the same results as before. An int? member fed an input only the evaluator accepts should still be accepted, so that the unchanged path is guarded.

@@ -52,29 +52,34 @@
                 val = memberValue.Substring(1, memberValue.Length - 2);
             else val = memberValue.Substring(1, memberValue.Length - 1);
 
+            // Guid, date, time and decimal members are parsed as their underlying type, so a
+            // nullable member such as DateTimeOffset? or TimeSpan? accepts the same text as its
+            // non-nullable form. The other branches still compare MemberType itself.
+            var valueType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+
             if (MemberType.IsEnum)
                 MemberValue = Enum.Parse(MemberType, val);
-            else if (MemberType == typeof(Guid))
+            else if (valueType == typeof(Guid))
             {
                 MemberValue = Guid.Parse(val);
             }
-            else if (MemberType == typeof(DateTime))
+            else if (valueType == typeof(DateTime))
             {
                 long timestamp = 0;
-                // A purely numeric value is read as a tick count, not as a formatted date: 1000
-                // gives a DateTime 1000 ticks after 0001-01-01. Any other text goes through
-                // DateTime.Parse with the current culture.
+                // For DateTime and DateTime? alike, a purely numeric value is read as a tick
+                // count, not as a formatted date: 1000 gives a DateTime 1000 ticks after
+                // 0001-01-01. Any other text goes through DateTime.Parse with the current culture.
                 if (long.TryParse(val, out timestamp))
                 {
                     MemberValue = new DateTime(timestamp);
                 }
                 else MemberValue = DateTime.Parse(val);
             }
-            else if (MemberType == typeof(DateTimeOffset))
+            else if (valueType == typeof(DateTimeOffset))
             {
                 MemberValue = DateTimeOffset.Parse(val);
             }
-            else if (MemberType == typeof(TimeSpan))
+            else if (valueType == typeof(TimeSpan))
             {
                 MemberValue = TimeSpan.Parse(val);
             }
@@ -82,7 +87,7 @@
             {
                 MemberValue = val;
             }
-            else if (MemberType == typeof(decimal))
+            else if (valueType == typeof(decimal))
             {
                 MemberValue = decimal.Parse(val, CultureInfo.InvariantCulture);
             }
@@ -93,23 +98,6 @@
             else if (MemberType == typeof(float))
             {
                 MemberValue = float.Parse(val, CultureInfo.InvariantCulture);
-            }
-            else if (MemberType == typeof(Guid?))
-            {
-                MemberValue = Guid.Parse(val);
-            }
-            else if (MemberType == typeof(DateTime?))
-            {
-                long timestamp = 0;
-                if (long.TryParse(val, out timestamp))
-                {
-                    MemberValue = new DateTime(timestamp);
-                }
-                else MemberValue = DateTime.Parse(val);
-            }
-            else if (MemberType == typeof(decimal?))
-            {
-                MemberValue = decimal.Parse(val, CultureInfo.InvariantCulture);
             }
             else if (MemberType == typeof(int))
             {
@@ -122,10 +110,10 @@
             else
             {
                 var evaluator = new ExpressionEvaluator();
-                // Types without a branch above, including nullable ones such as int?, are
-                // evaluated by ExpressionEvaluator. The result is converted to the underlying
-                // non-nullable type with the invariant culture.
-                MemberValue = Convert.ChangeType(evaluator.Evaluate(val), Nullable.GetUnderlyingType(MemberType) ?? MemberType, CultureInfo.InvariantCulture);
+                // Types without a branch above, including the nullable int?, bool?, double? and
+                // float?, are evaluated by ExpressionEvaluator. The result is converted to the
+                // underlying non-nullable type with the invariant culture.
+                MemberValue = Convert.ChangeType(evaluator.Evaluate(val), valueType, CultureInfo.InvariantCulture);
             }
         }
 
